The coordinate retry feedback says what went wrong but not how to fix it. When a scroll rectangle runs off the right or bottom edge, or a click lands outside the 0 to 1000 grid, the model gets the bad numbers and a bound, and has to work out a correction itself. Retries often repeat the same kind of mistake. The "rule you broke" paragraph also always explains scrollArea, even for clicks and drags. Each problem should come with a concrete value that would be accepted, and the rule should describe the action the model actually chose.

Make picks a checker by action type and hands any problem lines to Render. ScrollAreaProblems reports the rectangle. It flags x or y whose truncated value falls outside 0 to UpperBound, a width or height that is not above zero, and a right or bottom edge overflow when start plus size exceeds UpperBound. PointProblems reports each flat key whose parsed value fails InRange. Every line names the actual value and the bound. None of them says what value would have been accepted.

That gap matters because this text goes straight back to the model as a corrective retry. The caller hands the normalized parameters to Make and uses the result as the repair text. Take a scroll with x=947 and width=100. Today the model reads "scrollArea.x + scrollArea.width was 947 + 100 = 1047, but that sum must not exceed 1000. The rectangle ran off the right edge of the screen." Then it is told not to repeat the rejected numbers. It still has to notice that it can shrink the width to 53 or move x back to 900. A click at x=1200 gets "x was 1200 — it must be between 0 and 1000." and nothing more.

The second weakness is in Render. The rule paragraph is one fixed string. After the general grid sentence it always says "For scrollUpDown, scrollArea.x and scrollArea.y are the LEFT and TOP edge…". A rejected mouseLeftClick or mouseDragAndDrop gets an explanation of a parameter it never used. That is noise at best, and at worst it invites the model to reach for scrollArea. Both problems have the same root: the feedback is not shaped around fixing the action at hand. So I treat them as one piece of work.

For the rule, I move the action-specific sentence into a small switch keyed on actionType. Render keeps the shared lead-in about the 0...UpperBound grid and appends the rule for the chosen action. The scrollUpDown wording stays character for character what it is today, so scroll retries read exactly as before in that paragraph. mouseDragAndDrop explains fromX/fromY as the start point and toX/toY as the end, all four within the grid. The three click types share a sentence that names the action and says x and y are the clicked point. Render is only reached when problems is non-empty, and that only happens for these five action types. The default branch therefore only ever serves the clicks.

For the hints, each problem line gains a trailing sentence built by a helper. I keep the helpers separate because the sensible suggestion differs by kind of problem. A single clamp would give misleading advice for rectangles.

For flat points the nearest accepted value really is just the value clamped to 0..UpperBound. An out-of-range value fails InRange only when its truncation is below 0 or above UpperBound. Clamping therefore yields exactly 0 or UpperBound, and both are valid. NaN is the awkward case. InRange treats it as out of range, and Math.Clamp hands NaN straight back. For NaN the hint asks for a number between 0 and UpperBound instead of quoting "NaN" as a fix.

A rectangle start cannot simply be clamped. Suppose x=1047 and width=100, and the hint said "the nearest value is 1000". The model would follow it and hit the right-edge message on the next attempt. So the start hint pulls the ceiling down to UpperBound minus the size whenever the size is itself usable, meaning above zero and at most UpperBound. That case now suggests 900. A negative start still suggests 0. When the size is unusable, the ceiling stays at UpperBound, and a size at or below zero gets its own message. A NaN start gets the same pick-a-number wording as points.

For width or height at or below zero, I quote how much room the start leaves, UpperBound minus start. I only do that when the start is in range and the room is positive. A start of 1000 leaves no room, and an off-grid start already carries its own hint, so in those cases the sentence is string.Empty. Quoting a negative room would be nonsense.

The edge overflow hint offers up to two repairs and only offers ones that would actually pass the checks. The first keeps the start and caps the size at UpperBound minus start. It appears only when the start is in range and that room is positive. The second keeps the size and moves the start to at most UpperBound minus size. It appears only when the size is at most UpperBound. If neither applies, the size must exceed UpperBound, because the second option is missing only then. In that case the hint says the size alone is larger than the grid. With x=947 and width=100 both options hold. The new line ends "To fix it, either keep scrollArea.x at 947 and make scrollArea.width at most 53, or keep scrollArea.width at 100 and move scrollArea.x to at most 900." The bottom edge gets the same helper with scrollArea.y and scrollArea.height.

I considered putting suggested corrections into the echoed "Your rejected answer" line, or adding a separate "suggested answer" block. I prefer attaching each fix to the problem that motivates it. The numbered list already pairs each fact with its explanation, and a separate block would have to repeat that pairing. Emitting a full corrected action is also riskier. It would pick one repair on the model's behalf when the right choice depends on what is on screen, and offering both options leaves that decision where it belongs.

Nothing about when Make returns null changes. The checks themselves, their order, and the numbering all stay. Missing or unparseable fields are still skipped exactly as before. Each existing message keeps its current text as a prefix, with the hint appended. RejectedAnswerLine is untouched. The truncating InRange still decides what is a problem. The hints use exact arithmetic on the raw values, so the numbers they quote satisfy the existing comparisons. I also update the file header and class summary, which describe the output, to mention the per-action rule and the proposed values.

Tests should pin down several cases. x=947 with width=100 yields both repair options with 53 and 900. x=1047 with width=100 yields a start hint of 900, plus an edge hint that offers only the move-start option, because the start is off the grid. x=-50 with width=1060 yields the "larger than the grid" sentence. A click with x=-3 suggests 0, and one with y=1200 suggests 1000. A drag gets the drag rule rather than the scroll rule. A scroll with width=0 and x=200 quotes room for up to 800. A scroll case should also assert that the rule paragraph is unchanged.

@@ -3,7 +3,9 @@
  * Make picks a checker by action type. ScrollAreaProblems parses the scrollArea JSON rectangle,
  * and PointProblems reads flat point keys; each returns readable problem lines. Only when at least
  * one problem exists does Render wrap them, numbered, together with an echo of the rejected
- * parameters and the grid rule; otherwise Make returns null.
+ * parameters and the grid rule written for that action type; otherwise Make returns null.
+ * Each problem line also ends with a concrete in-grid value, or a pair of alternative repairs,
+ * that would pass the same checks.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Concrete feedback for an agent_auto corrective retry: names the actual
-/// value, the broken sum, and which side of the screen was crossed.
+/// value, the broken sum, and which side of the screen was crossed, and
+/// proposes values that would be accepted.
 /// Returns null when no coordinate problem is found.
 /// </summary>
 public static class Module01CoordinateRetryFeedback
@@ -59,30 +62,39 @@
             || Number(rectangle, "height") is not { } height)
             return problems;
 
+        // An off-grid start gets the nearest start that still leaves room for the rectangle's own
+        // size, so following the hint does not lead straight into an edge overflow.
         if (!InRange(left))
             problems.Add(
-                $"scrollArea.x was {Compact(left)} — it must be between 0 and {UpperBound}.");
+                $"scrollArea.x was {Compact(left)} — it must be between 0 and {UpperBound}." +
+                StartHint(left, width));
         if (!InRange(top))
             problems.Add(
-                $"scrollArea.y was {Compact(top)} — it must be between 0 and {UpperBound}.");
+                $"scrollArea.y was {Compact(top)} — it must be between 0 and {UpperBound}." +
+                StartHint(top, height));
         // Zero counts as a problem here, so an empty rectangle is rejected as well as a negative
         // one.
         if (width <= 0)
             problems.Add(
-                $"scrollArea.width was {Compact(width)} — it must be greater than 0.");
+                $"scrollArea.width was {Compact(width)} — it must be greater than 0." +
+                SizeHint("scrollArea.x", left));
         if (height <= 0)
             problems.Add(
-                $"scrollArea.height was {Compact(height)} — it must be greater than 0.");
+                $"scrollArea.height was {Compact(height)} — it must be greater than 0." +
+                SizeHint("scrollArea.y", top));
         // The width > 0 guard keeps a bad width to its own message. For example, x=947 and
-        // width=100 sum to 1047, which exceeds 1000 and produces the right-edge message.
+        // width=100 sum to 1047, which exceeds 1000 and produces the right-edge message, which
+        // then offers width 53 or x 900 as fixes.
         if (width > 0 && left + width > UpperBound)
             problems.Add(
                 $"scrollArea.x + scrollArea.width was {Compact(left)} + {Compact(width)} = {Compact(left + width)}, " +
-                $"but that sum must not exceed {UpperBound}. The rectangle ran off the right edge of the screen.");
+                $"but that sum must not exceed {UpperBound}. The rectangle ran off the right edge of the screen." +
+                EdgeHint("scrollArea.x", "scrollArea.width", left, width));
         if (height > 0 && top + height > UpperBound)
             problems.Add(
                 $"scrollArea.y + scrollArea.height was {Compact(top)} + {Compact(height)} = {Compact(top + height)}, " +
-                $"but that sum must not exceed {UpperBound}. The rectangle ran off the bottom edge of the screen.");
+                $"but that sum must not exceed {UpperBound}. The rectangle ran off the bottom edge of the screen." +
+                EdgeHint("scrollArea.y", "scrollArea.height", top, height));
         return problems;
     }
 
@@ -97,7 +109,8 @@
             if (!parameters.TryGetValue(key, out string? raw) || Text.ParseDouble(raw) is not { } value)
                 continue;
             if (!InRange(value))
-                problems.Add($"{key} was {Compact(value)} — it must be between 0 and {UpperBound}.");
+                problems.Add($"{key} was {Compact(value)} — it must be between 0 and {UpperBound}." +
+                    NearestHint(value));
         }
         return problems;
     }
@@ -116,11 +129,27 @@
              + $"Why it was rejected:\n{listed}\n\n"
              + "The rule you broke:\n"
              + $"All coordinates are normalized to a 0...{UpperBound} grid, where 0 is the left/top edge and "
-             + $"{UpperBound} is the right/bottom edge of the screen. For scrollUpDown, scrollArea.x and "
-             + "scrollArea.y are the LEFT and TOP edge of the rectangle, not its center, so "
-             + $"x + width and y + height must each stay at or below {UpperBound}.\n\n"
+             + $"{UpperBound} is the right/bottom edge of the screen. {RuleFor(actionType)}\n\n"
              + "Answer this step again with corrected coordinates. Do not repeat the rejected numbers.";
     }
+
+    /// <summary>
+    /// The action-specific half of the rule paragraph. Render is only reached for the action
+    /// types Make checks, so the default branch only ever describes one of the click actions.
+    /// </summary>
+    private static string RuleFor(string actionType) =>
+        actionType switch
+        {
+            "scrollUpDown" =>
+                "For scrollUpDown, scrollArea.x and scrollArea.y are the LEFT and TOP edge of the rectangle, "
+                + "not its center, so "
+                + $"x + width and y + height must each stay at or below {UpperBound}.",
+            "mouseDragAndDrop" =>
+                "For mouseDragAndDrop, fromX and fromY are the point where the drag starts and toX and toY "
+                + $"the point where it ends; all four must be between 0 and {UpperBound}.",
+            _ =>
+                $"For {actionType}, x and y are the point that is clicked; both must be between 0 and {UpperBound}."
+        };
 
     private static string RejectedAnswerLine(
         string actionType, IReadOnlyDictionary<string, string> parameters)
@@ -152,6 +181,61 @@
     }
 
     /// <summary>
+    /// Hint for a flat point value that is off the grid: the closest value the grid accepts, or,
+    /// for a value that is not a number at all, the range to pick from.
+    /// </summary>
+    private static string NearestHint(double value) =>
+        double.IsNaN(value)
+            ? $" Use a number between 0 and {UpperBound}."
+            : $" The nearest value on the grid is {Compact(Math.Clamp(value, 0, UpperBound))}.";
+
+    /// <summary>
+    /// Hint for a rectangle start that is off the grid. When the size is usable the start is
+    /// pulled back far enough that start + size still fits, so x=1047 with width=100 suggests 900.
+    /// </summary>
+    private static string StartHint(double start, double size)
+    {
+        if (double.IsNaN(start))
+            return $" Use a number between 0 and {UpperBound}.";
+        double highest = size > 0 && size <= UpperBound ? UpperBound - size : UpperBound;
+        return $" The nearest usable value is {Compact(Math.Clamp(start, 0, highest))}.";
+    }
+
+    /// <summary>
+    /// Hint for a size that is not above zero: how much room the start leaves before the edge.
+    /// An off-grid start, or one with no room left, already has its own message, so nothing is added.
+    /// </summary>
+    private static string SizeHint(string startName, double start)
+    {
+        double room = UpperBound - start;
+        if (!InRange(start) || !(room > 0))
+            return string.Empty;
+        return $" Starting at {startName}={Compact(start)} there is room for up to {Compact(room)}.";
+    }
+
+    /// <summary>
+    /// Hint for a rectangle that crosses the right or bottom edge. It offers to shrink the size
+    /// from the given start, to move the start back by the given size, or both, and only offers
+    /// a repair that would actually fit. With neither possible the size alone exceeds the grid.
+    /// </summary>
+    private static string EdgeHint(string startName, string sizeName, double start, double size)
+    {
+        List<string> options = new();
+        double room = UpperBound - start;
+        if (InRange(start) && room > 0)
+            options.Add($"keep {startName} at {Compact(start)} and make {sizeName} at most {Compact(room)}");
+        if (size <= UpperBound)
+            options.Add(
+                $"keep {sizeName} at {Compact(size)} and move {startName} to at most {Compact(UpperBound - size)}");
+        return options.Count switch
+        {
+            0 => $" {sizeName} alone is larger than the whole grid; it must be at most {UpperBound}.",
+            1 => $" To fix it, {options[0]}.",
+            _ => $" To fix it, either {options[0]}, or {options[1]}."
+        };
+    }
+
+    /// <summary>
     /// Accepts a JSON number or a string holding a number. A missing key, a null, a boolean or a
     /// nested node all give null.
     /// </summary>
